The soldier's behaviour is correct, but the code says several things more than once. The line that sets horizontal speed while keeping vertical speed appears twice. Spawning a prefab at the soldier's position appears three times, two of them as identical random picks from an array. The kill condition in the damage code also spells out a comparison its own else branch already guarantees. Each duplicate is a place where a later fix could be applied to one copy and missed in the other. Please tidy this up so every rule lives in one place. Movement, spawning, scoring and death must behave exactly as they do now.

Today the soldier pushes itself left in FixedUpdate by writing a new Vector2 built from fuerzaX and the rigidbody's current vertical velocity. PersonajeHaMuerto writes the same expression again after setting fuerzaX to 0, so that the final write stops the horizontal motion before fin is raised. Both copies call GetComponent<Rigidbody2D>() twice in a single statement, once to assign and once to read velocity.y. The two lines are identical in text, so they are really one rule written twice.

Spawning is duplicated in the same way. Generar instantiates obj[Random.Range(0, obj.Length)] at transform.position with Quaternion.identity. GenerarMuerte does the same with objMuerte. PersonajeHaMuerto instantiates personajeWin at the same position and rotation. "Spawn this prefab where I stand, unrotated" appears three times. "Pick one of these at random and spawn it" appears twice, with the array name repeated inside its own index expression each time.

The damage routine has a different kind of redundancy. AplicarDano first checks danoRecibido < vidaEnemigo. The else if is reached only when that is false, which already means danoRecibido is at least vidaEnemigo. Yet the condition re-tests this as danoRecibido == vidaEnemigo || danoRecibido > vidaEnemigo, alongside vidaEnemigo > 0. Only vidaEnemigo > 0 adds information. The rest makes a reader work out that the branch is exhaustive when it already is.

My plan is three small private helpers and a simpler condition. AplicarVelocidad fetches the rigidbody once into a local and writes fuerzaX with the existing vertical speed. FixedUpdate calls it inside its !fin guard, and PersonajeHaMuerto calls it between fuerzaX = 0 and fin = true, the same spot where the write happens today. Aparecer instantiates a given prefab at transform.position with Quaternion.identity. AparecerAlAzar picks an index with Random.Range(0, opciones.Length) and hands the prefab to Aparecer. Generar, GenerarMuerte and the personajeWin spawn all go through these. The kill branch becomes else if (vidaEnemigo > 0), with a short comment saying what the else already guarantees. The three statements that award points, spawn a death prefab and destroy the object move into a Morir method, so the death sequence reads as one named step.

I considered caching the Rigidbody2D in a field on Awake. The code suggests it, since GetComponent is called four times. But that changes when the lookup happens, and the aim here is to remove repetition, not to change lookup behaviour. A local inside the helper gives the same single-read-per-write effect with no new lifecycle. I also considered folding GenerarMuerte into Morir. I keep it separate because its own !fin check matters. GolpeBala runs through Invoke with a zero delay, so PersonajeHaMuerto can probably land between the trigger and the hit. In that case the soldier still dies and scores, but no death prefab spawns. Merging the two would risk smoothing over that distinction.

Nothing callers depend on changes. The public fields obj, objMuerte, personajeWin, tiempoMin and tiempoMax keep their names and types. The scene setup elsewhere assigns obj, objMuerte and personajeWin directly, and a test places the component by its class name, so both keep working. The notification handler names PersonajeHaMuerto, bombaNuclear and aplicarDanoArma stay, because the NotificationCenter dispatches to them by name. The strings passed to Invoke, "Generar" and "GolpeBala", still name existing methods. The new helpers are private by default, matching the file's style of unmarked methods.

The damage examples come out the same. With vidaEnemigo at its starting 1 and unidades 0, a bullet hit gives 0 < 1, so life stays 1 in both versions. With unidades 1, the first test fails. The old condition sees 1 > 0 and 1 == 1, and the new one sees 1 > 0. Either way life drops to 0, two points are posted through IncrementarPuntos, a death prefab spawns and Destroy is called. With unidades 3, life goes to -2 and the same kill path runs.

Repeated hits work the same as well. Suppose a bombaNuclear arrives before Destroy takes effect. It is guarded by !fin and passes vidaEnemigo, now 0, as the damage. The old code checks 0 < 0, which is false, then 0 > 0, which is false, so nothing happens. The new code checks 0 < 0, then vidaEnemigo > 0, with the same result. So points are still posted at most once in that case, as the doc comment on AplicarDano says, and that comment stays accurate unchanged.

Movement keeps its order. In FixedUpdate, while fin is false, the velocity becomes (fuerzaX, current y), which starts as (-0.9, y). In PersonajeHaMuerto, fuerzaX is set to 0 first, the helper then writes (0, y), and only then does fin become true. After that, FixedUpdate skips the write, as before. The rigidbody is read once per call instead of twice, but it is the same component, so the result is the same.

Spawning edge cases carry over unchanged too. If obj or objMuerte were empty, Random.Range(0, 0) returns 0 and indexing an empty array throws, both today and after the change. Tightening that is a behaviour change, not a refactor, so I leave it. Generar still spawns and reschedules only when fin is false. GenerarMuerte still spawns only when fin is false. The personajeWin spawn still happens unconditionally in PersonajeHaMuerto, once per listening soldier, so the comment about each soldier spawning its own copy remains true. The cabezaTorre lookup and its comment are untouched.

A test should pin down the observable contract rather than the helpers. A bombaNuclear notification on a fresh soldier should post IncrementarPuntos once with 2 and destroy it. A bullet hit after aplicarDanoArma posts 0 should leave it alive. A bullet hit after a post of 1 should kill it. A second bombaNuclear in the same frame as the first should post no more points. After PersonajeHaMuerto, the rigidbody's x velocity should be 0 and stay 0 across later physics steps, with personajeWin spawned at the soldier's position.

Finally, I keep the file's conventions: tabs for indentation, a space before the parenthesis in Instantiate-style calls, and triple-slash summary comments on non-obvious methods. The trailing tab after the assignment in AplicarDano's first branch stays as it is, since that line does not change.

@@ -31,12 +31,22 @@
 
 	void FixedUpdate() {
 		if(!fin){
-			GetComponent<Rigidbody2D>().velocity = new Vector2(fuerzaX, GetComponent<Rigidbody2D>().velocity.y);	
+			AplicarVelocidad();
 		}
 	}
+
+	/// <summary>
+	/// Sets the horizontal velocity to fuerzaX and keeps whatever vertical velocity the body
+	/// already has.
+	/// </summary>
+	void AplicarVelocidad(){
+		Rigidbody2D cuerpo = GetComponent<Rigidbody2D>();
+		cuerpo.velocity = new Vector2(fuerzaX, cuerpo.velocity.y);
+	}
+
 	void PersonajeHaMuerto(Notification notificacion) {
 		fuerzaX = 0;
-		GetComponent<Rigidbody2D>().velocity = new Vector2(fuerzaX, GetComponent<Rigidbody2D>().velocity.y);
+		AplicarVelocidad();
 		fin = true;
 		// GameObject.Find only finds active objects, so once an earlier soldier has hidden
 		// cabezaTorre it finds nothing.
@@ -45,7 +55,7 @@
 			encabezado.SetActive (false);
 		}
 		// Each soldier that is listening spawns its own personajeWin at its own position.
-		Instantiate (personajeWin, transform.position, Quaternion.identity);
+		Aparecer (personajeWin);
 	}
 	
 	void Update () {
@@ -54,7 +64,7 @@
 	
     void Generar (){
 		if(!fin){
-			Instantiate (obj[Random.Range (0, obj.Length)], transform.position, Quaternion.identity);
+			AparecerAlAzar (obj);
 			
 			Invoke("Generar", Random.Range(tiempoMin, tiempoMax));
 		}
@@ -62,8 +72,22 @@
 
 	void GenerarMuerte (){
 		if(!fin){
-			Instantiate (objMuerte[Random.Range (0, objMuerte.Length)], transform.position, Quaternion.identity);
+			AparecerAlAzar (objMuerte);
 		}
+	}
+
+	/// <summary>
+	/// Spawns one prefab chosen at random from opciones at the soldier's position.
+	/// </summary>
+	void AparecerAlAzar (GameObject[] opciones){
+		Aparecer (opciones[Random.Range (0, opciones.Length)]);
+	}
+
+	/// <summary>
+	/// Spawns prefab at the soldier's position with no rotation.
+	/// </summary>
+	void Aparecer (GameObject prefab){
+		Instantiate (prefab, transform.position, Quaternion.identity);
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
@@ -88,12 +112,21 @@
 	void AplicarDano(int danoRecibido){
 		if (danoRecibido < vidaEnemigo) {
 			vidaEnemigo = vidaEnemigo - danoRecibido;	
-		}else if (vidaEnemigo > 0 && (danoRecibido == vidaEnemigo || danoRecibido > vidaEnemigo) ) {
+		}else if (vidaEnemigo > 0) {
+			// Reaching this branch already means danoRecibido is at least vidaEnemigo.
 			vidaEnemigo = vidaEnemigo - danoRecibido;
-			NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarPuntos", puntosAlMorir);
-			GenerarMuerte();
-			Destroy (gameObject);
+			Morir();
 		}
+	}
+
+	/// <summary>
+	/// Awards puntosAlMorir, spawns a random objMuerte prefab unless the level has ended and
+	/// destroys the soldier.
+	/// </summary>
+	void Morir(){
+		NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarPuntos", puntosAlMorir);
+		GenerarMuerte();
+		Destroy (gameObject);
 	}
 	/// <summary>
 	/// Passing the current life as the damage always takes the kill branch while life is above 0.
